A block's count is saved the moment it changes, but its refill timestamp is only written with all 256 others on every tenth tick. Quitting in between leaves a new count beside an old timestamp, so the next session refills too early. Please make refill waits hold across restarts, without the recurring bulk write. A saved time that cannot be read, or that lies in the future, should start a fresh wait instead of breaking loading or blocking the refill. A block filled between ticks should also wait anew. Saved keys, the text format and what Save writes must stay as they are.

The state of a block slot has two halves that are saved on different schedules. The count goes to Pref through SaveBlockCount as soon as it changes. The timestamp that says when the slot was last full lives in BlockFilltime and reaches Pref only when the FillBlock coroutine calls Save, which it does when its counter reaches ten. Between two such flushes the saved pair can disagree, and a refill decision after a restart rests on exactly that pair.

Take a FillSecond of 60 and a coroutine that starts at 12:00:00. The tenth pass runs near 12:00:09 and saves that time for every slot. The slot stays full, so the pass near 12:00:17 pins its timestamp in memory to 12:00:17. The player then uses one block, 299 is saved at once, and the game closes at 12:00:18, before the next flush near 12:00:19. Reopened at 12:01:10, the present code parses 12:00:09, gets 61 seconds, finds that greater than 60 and refills immediately. The real wait is 53 seconds old. With the timestamp saved at the moment of the drop, the restart reads 12:00:17 and the refill waits until the minute has truly passed.

With the field's default of 3 seconds the error is harder to notice, because most restarts take longer than that anyway. FillSecond is a public field, though, and the longer the wait is set, the more a timestamp up to ten passes old matters to the player.

The flush is also wasteful for what it achieves. Each one formats 256 keys and 256 dates and hands them all to Pref, although a full slot's timestamp is about to be replaced on the next pass. The only timestamps worth keeping between sessions belong to slots that are below FillCount, and those do not move while the slot waits. One write at the start of each wait is enough.

The obvious smaller fix is to call Save more often, or from SetBlockCount. The first only narrows the window and multiplies the cost, and the second turns every placed block into 256 writes. Writing a single slot when it drops closes the window and costs one string. I put that in SetBlockCount, ahead of the change event, so the timestamp is stored before the count. If the process dies between the two, Pref holds a full count with a recent timestamp, which is harmless, while the opposite order would recreate the present fault.

To avoid writing again each time a short slot goes from 299 to 298, I need to know whether the timestamp is already stored. A flag per slot would do it, but BlockFilltime and BlockCounts are public arrays that other code can assign directly, and a flag would miss that. I keep the last value read or written for each slot and compare. The once-per-second pass makes the same comparison for short slots that are still waiting, so a count changed without going through SetBlockCount still gets its timestamp stored on the next pass. Both arrays begin at the default DateTime, so a slot never loaded has nothing to write.

Save itself stays a complete snapshot. It still writes every timestamp under the same key with the same plain ToString, and it also records what it writes. Whatever probably calls it through ISavable therefore gets the same stored result as today. Only the coroutine stops calling it. A consequence is that the stored timestamp of a slot that never drops can grow old, which does no harm at startup: Awake loads and then starts the coroutine, whose first pass runs before its first yield and pins every full slot to the current time.

That reliance on the first pass deserves a note. If something calls Load again in mid-session, a full slot carries its stored time until the next pass, and a use inside that second would count from the old value. The same gap exists now, with a younger timestamp. Whether anything does so still has to be checked; I prefer to leave Load returning what Pref holds rather than have it rewrite full slots.

Loading has two weaknesses of its own. DateTime.Parse throws on text it cannot read, and the text is written in the current culture's format, so a device whose language changes may be unable to parse its own saved data. One such string would abort Load, and with it the rest of the startup that follows. I use DateTime.TryParse, which accepts the same text, and treat a failure like a missing key: the wait starts now.

The second is a timestamp ahead of the clock, which happens when the device time is set back. If the saved value is 15:00:00 and the game starts at 14:00:00, the subtraction gives minus 3600 seconds, and the slot stays short until just after 15:00:03 by that clock. Under the new lines the value is later than now, so the wait restarts at 14:00:00 and the pass near 14:00:04 refills the slot with the default FillSecond. The replaced value counts as unsaved, so that first pass also stores the corrected one.

There is one more way for the timer to be wrong, inside a single session. The pass only notices that a slot is full if it is full when the pass runs. Suppose a slot's timestamp is T, it is filled at T+3.2 and used again at T+3.6. The pass near T+4 sees a short slot and 4 seconds, which is greater than 3, so it hands out a second refill straight away. The buying dialog does call Fill, so this can happen. When a count goes from below FillCount to full, SetBlockCount now sets the timestamp to that moment; the same pass then sees 0.8 seconds and leaves the slot waiting. Setting an already full slot to a full count keeps its pinned time.

These paths must agree on what now means. The coroutine derives it from one DateTime.Now reading plus Time.realtimeSinceStartup, while Load reads DateTime.Now directly. Changing the device clock during play would let the two drift apart. I move the coroutine's calculation into a method that fixes its base on first use, and Load, the pass and SetBlockCount all read it. A stamp taken in a session can then never be ahead of a later pass.

The pass keeps its rules: a full slot is pinned, the comparison is still strictly greater than FillSecond, and a refill still jumps to FillCount. I split the per-slot decision out of the coroutine because it now has three outcomes. GetBlockFillTime keeps its formula, and after a fill between passes it reports the new due time immediately, which is what the dialog's countdown needs.

Tests should pin the stored pair first: drop a full slot and check that its timestamp key holds the in-memory value without any call to Save, then drop it again and check that the key is unchanged. Further cases are unreadable text, a time an hour ahead, a missing key, and a fill followed by a use before the next pass. One last case should confirm that Save still writes all 256 keys, and that ten passes over full slots write none. Stored dates carry whole seconds only, so comparisons after a reload have to allow for up to a second of truncation.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's gold, gem and per-block counts and persists them through Pref. Gold, gem and
- * each block count are written by handlers on their change events, while block refill timestamps
- * are written in batches by Save. Awake loads everything, then starts a once-per-second coroutine
+ * each block count are written by handlers on their change events. A block's refill timestamp is
+ * written when the block drops below FillCount, and Save writes the timestamps of all blocks.
+ * Awake loads everything, then starts a once-per-second coroutine
  * that tops any block below FillCount back up to FillCount once FillSecond seconds have passed
  * since its timestamp. Animal and plant counts are kept in Pref under each item's MetaInfoStr key.
  * The UseItem, SetItemCount and CheckItem overloads route each item kind to the matching store and
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// FillCount is both the default count for a block with no saved value and the level FillBlock
-    /// restores; FillSecond is the wait in seconds before a refill.
+    /// restores; FillSecond is the wait in seconds before a refill, counted from the last moment
+    /// the slot was known to be full.
     /// </summary>
     public int FillCount = 300;
     public int FillSecond = 3;
@@ -86,6 +88,14 @@
 
     [Persistent]
     public DateTime[] BlockFilltime = new DateTime[256];
+
+    // Each timestamp as last read from or written to Pref. Where BlockFilltime differs from it,
+    // the slot's current timestamp has not been saved yet.
+    private readonly DateTime[] _savedFilltime = new DateTime[256];
+
+    // Base of the refill clock, fixed by the first call to RefillNow.
+    private DateTime _clockStart;
+    private float _clockStartSec;
 
     //背包相关的事件
     protected override void Awake()
@@ -145,19 +155,11 @@
 
     public void Load()
     {
+        var now = RefillNow();
         for (int i = 0; i < BlockCounts.Length; ++i)
         {
             BlockCounts[i] = Pref.GetInt(string.Format("Backpack_Block{0}", i), this.FillCount);
-            var key = string.Format("Backpack_BlockFilltime{0}", i);
-            // A slot with no saved timestamp starts its refill timer now.
-            if (Pref.HasKey(key))
-            {
-                BlockFilltime[i] = DateTime.Parse(Pref.GetString(key));
-            }
-            else
-            {
-                BlockFilltime[i] = DateTime.Now;
-            }
+            BlockFilltime[i] = ReadFilltime(i, now);
             if (BlockCountChanged != null)
             {
                 BlockCountChanged(i, BlockCounts[i]);
@@ -166,54 +168,96 @@
         }
     }
 
+    DateTime ReadFilltime(int slot, DateTime now)
+    {
+        // Counts as unsaved until a usable value is found, so a replacement gets written.
+        _savedFilltime[slot] = DateTime.MinValue;
+
+        var key = FilltimeKey(slot);
+        // A slot with no saved timestamp starts its refill timer now.
+        if (!Pref.HasKey(key))
+        {
+            return now;
+        }
+        // The text is in the culture it was saved under, so it may not parse after the device
+        // language changes. The timer then starts now as well.
+        DateTime saved;
+        if (!DateTime.TryParse(Pref.GetString(key), out saved))
+        {
+            return now;
+        }
+        // A timestamp ahead of the clock (device time set back) would hold the refill up until
+        // the clock caught up with it.
+        if (saved > now)
+        {
+            return now;
+        }
+        _savedFilltime[slot] = saved;
+        return saved;
+    }
+
     public void Save()
     {
         for (int i = 0; i < BlockFilltime.Length; i++)
         {
-            var val = BlockFilltime[i];
             // Only timestamps are written here; counts are saved on each change by SaveBlockCount.
-            Pref.SetString(string.Format("Backpack_BlockFilltime{0}", i), val.ToString());
+            SaveFilltime(i);
         }
     }
 
     IEnumerator FillBlock()
     {
-        int i = 0;
-        // "now" is one DateTime snapshot plus unscaled real time elapsed since the coroutine
-        // began, so it follows real time rather than game time.
-        var start = DateTime.Now;
-        var startSec = Time.realtimeSinceStartup;
         while (true)
         {
-            var now = start.AddSeconds(Time.realtimeSinceStartup - startSec);
-            i++;
+            // One reading serves the whole pass, so all slots are judged against the same moment.
+            var now = RefillNow();
             for (int j = 0; j < BlockFilltime.Length; j++)
             {
-                var time = BlockFilltime[j];
-
-                // A full slot keeps its timestamp pinned to the current tick, so the FillSecond
-                // wait only starts counting from the last tick at which the slot was still full.
-                if (BlockCounts[j] >= FillCount)
-                {
-                    BlockFilltime[j] = now;
-                }
-                else if ((now - time).TotalSeconds > FillSecond)
-                {
-                    // The refill jumps straight to FillCount rather than adding one. Example: with
-                    // FillSecond 3 and a slot last full at T, the ticks near T+1 to T+3 fail the
-                    // strict > test, and the tick near T+4 refills it.
-                    BlockFilltime[j] = now;
-                    SetBlockCount(j, FillCount);
-                }
-            }
-            // Timestamps are flushed every tenth one-second tick.
-            if (i % 10 == 0)
-            {
-                Save();
-                i = 0;
+                UpdateRefill(j, now);
             }
             yield return new WaitForSeconds(1);
         }
+    }
+
+    void UpdateRefill(int slot, DateTime now)
+    {
+        // A full slot keeps its timestamp pinned to the current tick, so the FillSecond wait only
+        // starts counting from the last moment at which the slot was known to be full. The pinned
+        // value is not saved until the slot drops.
+        if (IsFull(slot))
+        {
+            BlockFilltime[slot] = now;
+        }
+        else if ((now - BlockFilltime[slot]).TotalSeconds > FillSecond)
+        {
+            // The refill jumps straight to FillCount rather than adding one, and SetBlockCount
+            // renews the timestamp. Example: with FillSecond 3 and a slot last full at T, the
+            // ticks near T+1 to T+3 fail the strict > test, and the tick near T+4 refills it.
+            SetBlockCount(slot, FillCount);
+        }
+        else
+        {
+            // Normally saved already; this covers counts written to BlockCounts directly and
+            // timestamps that Load had to replace.
+            SaveFilltimeIfChanged(slot);
+        }
+    }
+
+    bool IsFull(int slot)
+    {
+        return BlockCounts[slot] >= FillCount;
+    }
+
+    DateTime RefillNow()
+    {
+        // One DateTime snapshot plus unscaled real time elapsed since it was taken, so the clock
+        // follows real time rather than game time and ignores device clock changes during play.
+        if (_clockStart == DateTime.MinValue)
+        {
+            _clockStart = DateTime.Now;
+            _clockStartSec = Time.realtimeSinceStartup;
+        }
+        return _clockStart.AddSeconds(Time.realtimeSinceStartup - _clockStartSec);
     }
 
     public DateTime GetBlockFillTime(int i)
@@ -232,6 +276,26 @@
     void Backpack_GoldChanged(int obj)
     {
         Pref.SetInt("Backpack_Gold", obj);
+    }
+
+    string FilltimeKey(int slot)
+    {
+        return string.Format("Backpack_BlockFilltime{0}", slot);
+    }
+
+    void SaveFilltime(int slot)
+    {
+        var val = BlockFilltime[slot];
+        Pref.SetString(FilltimeKey(slot), val.ToString());
+        _savedFilltime[slot] = val;
+    }
+
+    void SaveFilltimeIfChanged(int slot)
+    {
+        if (_savedFilltime[slot] != BlockFilltime[slot])
+        {
+            SaveFilltime(slot);
+        }
     }
 
     void SaveBlockCount(int block, int to)
@@ -356,7 +420,20 @@
     {
         // No range or sign check here: an index outside 0..255 throws, and the count is stored
         // exactly as given.
+        bool wasFull = IsFull(index);
         BlockCounts[index] = count;
+        if (!IsFull(index))
+        {
+            // Saved ahead of the event that saves the count, so Pref never holds a short count
+            // next to a timestamp from before the slot was last full.
+            SaveFilltimeIfChanged(index);
+        }
+        else if (!wasFull)
+        {
+            // Filled between two ticks: without this, using the slot again before the next tick
+            // would continue the old wait.
+            BlockFilltime[index] = RefillNow();
+        }
         if (BlockCountChanged != null)
         {
             BlockCountChanged(index, BlockCounts[index]);
